The boolean property silently ignores "1" and "0" when its value is set from text. Those are the most common ways a flag is written in configuration files and command lines. Text such as "1" leaves the checkbox in whatever state it had before, with no sign of failure. "1" and "0" should be understood as true and false. "True"/"False" handling and the ignore-unknown-text behaviour should stay as they are.

Today `TextToValue` hands the text straight to `bool.Parse` inside a try/catch that swallows everything. `bool.Parse` accepts only "True" or "False", in any letter case and with surrounding white space. Any other text throws a `FormatException`, the empty catch swallows it, and `Value` keeps its old value. So numeric text, which is how a flag is most often stored as text, never takes effect, and nothing tells the caller.

Some examples. Suppose the value is false and the text is "1". Today `bool.Parse("1")` throws, the catch eats it, and the value stays false. With the fix the value becomes true. If the value is true and the text is "0", it stays true today and becomes false afterwards. " false " already works, because `bool.Parse` trims it, and it must still give false. Text like "yes" or "abc" must still leave the value unchanged, as the existing comment promises.

I want a small private static helper that tries `bool.TryParse` on the trimmed text and then checks for "1" and "0". `TextToValue` assigns `Value` only when the helper succeeds. I prefer this to adding another `try { int.Parse }` branch or a chain of string compares inside the catch, which would pile more exception-driven control flow onto what is an ordinary parse. `bool.TryParse` keeps the True/False rules exactly as `bool.Parse` has them: case-insensitive, white space allowed. That way the existing accepted inputs behave the same. I deliberately do not accept "yes"/"no" or "on"/"off". Those words are language-dependent and would widen the format far more than needed. Only the unambiguous numeric forms are added. Other numbers such as "2" or "-1" stay rejected rather than being read as "non-zero means true". A stray value should keep the old state, as any unknown text does today.

I keep the surrounding try/catch. The `Value` setter probably raises change notifications and calls the user's change handler, and whatever those do today is currently swallowed here. Removing the catch would change behaviour beyond what is asked. A null text makes the helper return false up front, so the value stays unchanged, just as the caught `ArgumentNullException` gives today. The comment above the assignment describes the old accepted set, so it has to be rewritten to say that "1" and "0" are accepted too.

A test should pin down several cases on a property created with default false: "1" gives true, and then "0" gives false. " TRUE " gives true. "yes", "2" and null leave the prior value untouched. The existing test that sets `Value = true` directly on a bag member does not go through this path and is unaffected.

@@ -76,9 +76,13 @@
         {
             try
             {
-                // bool.Parse accepts "True" or "False" in any letter case, with surrounding spaces
-                // allowed; any other text leaves the value unchanged.
-                Value = bool.Parse(text);
+                // Accepts "True" or "False" in any letter case, and "1" or "0", with surrounding
+                // spaces allowed; any other text leaves the value unchanged.
+                bool parsed;
+                if ( TryParseBool( text, out parsed ) )
+                {
+                    Value = parsed;
+                }
             }
             catch
             {
@@ -165,6 +169,42 @@
         }
 
         /// <summary>
+        /// Parse text as a boolean value.
+        /// Accepts "True"/"False" in any letter case and "1"/"0"; surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="text">text</param>
+        /// <param name="result">parsed value, false when parsing fails.</param>
+        /// <returns>if the text is recognized, return true, or return false.</returns>
+        private static bool TryParseBool( string text, out bool result )
+        {
+            result = false;
+            if ( text == null )
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if ( bool.TryParse( trimmed, out result ) )
+            {
+                return true;
+            }
+
+            if ( trimmed == "1" )
+            {
+                result = true;
+                return true;
+            }
+
+            if ( trimmed == "0" )
+            {
+                result = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Store if i can be collapse.take care that there is no underline(_) in front
         /// </summary>
         private bool _canCollapse = false;
